Paging through the mission map should be plain browsing, but it changes the map. Each page turn draws a new survival mission, so the offer can change or vanish. Turning back to the chapter the map opened on can highlight a different mission. If the opening mission has no button there, nothing is highlighted, and paging fails when there is no current main mission.

Make one survival draw per opening, shown only on its own chapter. Returning to the opening chapter should highlight the opening mission again. Any chapter with primary missions should always have one highlight, using the usual chapter rules when needed.

SetMapUI does two jobs today. It lays out a chapter, and it makes decisions that should hold for as long as the map is open. The survival draw is the clearest case: the method calls missionSet.GetSurvivalMission() itself, and the comment beside the survival loop says that every call, page turns included, pops a new draw from the set's queue. Browsing therefore uses up the queue.

Suppose the queue would give a mission of chapter 0, then one of chapter 1, then another of chapter 1. Opening on chapter 0 shows the first on the survival button. Next draws the second and shows it on chapter 1. Previous draws the third, its chapterId does not equal _chapterId, and the button the player saw a moment ago is hidden. With a single draw, the first mission shows on chapter 0, chapter 1 has no survival button, and coming back to chapter 0 shows the same mission again.

That has a cost I accept on purpose. A player can no longer page back and forth until a chapter happens to get a survival mission; a chapter the draw does not belong to has no survival button until the map is opened again. I think that is what an offer should mean, and it is the only reading under which turning a page leaves the queue alone.

The highlight has a similar problem. OnEnable passes the chosen mission to SetMapUI, but a page turn passes only a chapter number, so selectMission is null and the method falls back to its general rules. The first of those picks slot 1 whenever that mission is unfinished. OnEnable can choose missions[1] once the tutorial is passed, and missions[0] may well be unfinished at that point. Opening then highlights slot 2, while Next followed by Previous highlights slot 1.

The third weakness shows up on opening. When a mission is requested, the primary loop only compares UniqueKey values and never reaches the general rules. If the request is a survival mission of chapter 1 and the draw belongs to chapter 0, no primary key matches and the survival button is hidden, so the chapter comes up with no highlight at all. The loop cannot repair this, because it has finished with the primary buttons before the survival and spec ops buttons are considered.

So I want two things: remember what was decided on opening, and settle the highlight before any button is filled. OnEnable stores the chosen mission in _openedMission and the one draw in _survivalOffer, then calls SetMapUI with the chapter alone. SetMapUI takes _openedMission as the request only when its chapterId is the chapter being shown. Opening and returning thus follow the same path, and Previous can keep passing just a neighbouring chapter.

I considered keeping the optional selectMission parameter and having the page handlers pass the mission in. That would put the same chapter comparison in both handlers and leave a default argument whose only effect is to forget the request. SetMapUI is private, so dropping the parameter affects nobody outside the class.

Inside SetMapUI the order of preference stays as it is: a matching primary slot first, then the survival or spec ops button when the type matches. What is new is the check that such a button will really appear. For survival, the offer must exist, belong to this chapter and have a child of mapRoot_survival named after the chapter. For spec ops, the chapter must have a mission and a child under mapRoot_spec. If none of this holds, the general rules pick a primary slot.

I keep matching the special buttons by type and not by key. A requested survival mission and the drawn one can be different missions, and today the survival button is highlighted in that case. Requiring equal keys would take that highlight away, which is a separate question from paging. For the same reason the last spec op of a chapter still wins; LastOrDefault expresses what the overwriting foreach does, and System.Linq is already imported.

The general rules move into GetDefaultSlot with their precedence intact: an unfinished first mission, then the current main mission, then the last filled slot. Take 12 missions on chapter 1, with missions[5] finished and the current main mission at index 7. The first index is 5, five slots are filled, and the answer is slot 3. If the current main mission is in another chapter, the answer is slot 5. On chapter 2 only indices 10 and 11 exist, so the last filled slot is 2, which is what the present test against Count - 1 gives. A chapter with no primary missions yields 0 and highlights none.

One case needs care because the fallback is now reachable on opening. OnEnable lets a current survival or spec ops mission take precedence, so the map can open while GetCurrentMainMission returns null. The present rules dereference that result directly, which throws on a page turn in that state. FindPrimarySlot treats a null mission as not found, so GetDefaultSlot moves on to the last filled slot, and neither opening nor paging fails.

Button positions must not shift. The primary loop still raises chapterMissionCounter once per filled slot, and the survival and spec ops buttons still take the numbers after that. Only the source of the isSelected argument changes: the primary buttons compare i with selectedSlot, and the other two receive flags worked out beforehand. With one decision made up front, two buttons cannot both claim the highlight.

The draw moves slightly earlier, from after the primary buttons are filled to just before SetMapUI runs, though still after any unlocking in OnEnable. I expect that not to matter, since filling a button should not affect the survival queue, but it is worth checking in ChallengeMissionButton.InitUI. Both fields are overwritten on every OnEnable, so nothing stale carries over when the map is shown again.

The menu tests already tap nextButton and previousButton and check which primary chapter root is active; those roots are switched as before. New tests should count the survival draws over an opening and several page turns and expect one, and check that the same survival mission returns with its chapter. They should also open on slot 2 with slot 1 unfinished and expect slot 2 after a round trip, open on a survival mission whose chapter has no survival button and expect one primary highlight, and repeat that last case with no current main mission.

@@ -1,9 +1,9 @@
 /*
  * Drives the map screen of one mission set, showing one chapter at a time: up to five primary
  * mission buttons, plus that chapter's survival and spec ops buttons. OnEnable picks the mission
- * to highlight and calls SetMapUI; the next and previous buttons call SetMapUI again with a
- * neighbouring chapter. A counter runs across all buttons of the chapter, so each button gets its
- * position on the map.
+ * to highlight, draws one survival mission and calls SetMapUI; the next and previous buttons call
+ * SetMapUI again with a neighbouring chapter and leave both choices alone. A counter runs across
+ * all buttons of the chapter, so each button gets its position on the map.
  */
 using System;
 using UnityEngine;
@@ -27,6 +27,10 @@
 
 	private int _chapterId;
 
+	// Both are chosen in OnEnable and kept until the map is opened again; page turns only read them.
+	private ChallengeMission _openedMission;
+	private ChallengeMission _survivalOffer;
+
 	/// <summary>
 	/// Set in Awake to the most recently awakened controller.
 	/// </summary>
@@ -40,7 +44,8 @@
     /// <summary>
     /// A current mission of a non-primary type takes priority over the current main mission. If no
     /// primary mission is unlocked, the first one is unlocked and chosen, or the second one once
-    /// the tutorial is passed, which needs at least two missions.
+    /// the tutorial is passed, which needs at least two missions. The survival queue is drawn from
+    /// once per opening, here.
     /// </summary>
     private void OnEnable()
     {
@@ -58,7 +63,9 @@
 				mission = missionSet.missions[1];
             }     
         }
-        SetMapUI(mission.chapterId, mission);
+        _openedMission = mission;
+        _survivalOffer = missionSet.GetSurvivalMission();
+        SetMapUI(mission.chapterId);
     }
 
     private void OnDisable()
@@ -68,8 +75,10 @@
 
 	/// <summary>
 	/// chapterId indexes mapRoot_primary and selects primary missions chapterId*5 to chapterId*5+4.
-	/// </summary>
-	private void SetMapUI(int chapterId, ChallengeMission selectMission = null)
+	/// The mission the map opened with is highlighted whenever its chapter is shown and has a button
+	/// for it; in all other cases GetDefaultSlot picks the highlight.
+	/// </summary>
+	private void SetMapUI(int chapterId)
 	{
 		_chapterId = chapterId;
 
@@ -81,7 +90,28 @@
 		GameObject mapRootPrimary = mapRoot_primary[_chapterId];
 		mapRootPrimary.SetActive(true);
 
-		bool missionSelected = false;
+		// The highlight is settled before any button is filled, so at most one button gets it.
+		ChallengeMission selectMission = _openedMission.chapterId == _chapterId ? _openedMission : null;
+		// The last spec op of the chapter wins.
+		ChallengeMission specOpsMission = missionSet.specOps.LastOrDefault(specOp => specOp.chapterId == _chapterId);
+		int selectedSlot = FindPrimarySlot(selectMission);
+		bool survivalSelected = false;
+		bool specOpsSelected = false;
+		if (selectedSlot == 0 && selectMission != null)
+		{
+			// The type decides, the survival mission on offer may be another one than requested.
+			survivalSelected = selectMission.missionType == ChallengeMission.Type.survival
+				&& _survivalOffer != null && _survivalOffer.chapterId == _chapterId
+				&& HasChapterButton(mapRoot_survival);
+			specOpsSelected = selectMission.missionType == ChallengeMission.Type.specOp
+				&& specOpsMission != null
+				&& HasChapterButton(mapRoot_spec);
+		}
+		if (selectedSlot == 0 && !survivalSelected && !specOpsSelected)
+		{
+			selectedSlot = GetDefaultSlot();
+		}
+
 		// Slots are child objects named "1" to "5" under the chapter's map root.
 		for (int i = 1; i < 6; i++) 
 		{
@@ -95,40 +125,9 @@
 			//sometimes chapters does't have exact 5 levels
 			if (missionIndexInSetList < missionSet.missions.Count)
 			{
-				ChallengeMission missionInfo = missionSet.missions [_chapterId * 5 + i - 1];
-				bool isSelected = false;
-				if (!missionSelected)
-				{
-					//select mission that was passed in params
-					if (selectMission != null)
-					{
-						isSelected = selectMission.UniqueKey.Equals(missionInfo.UniqueKey);
-						missionSelected = isSelected;
-					}
-					else
-					{
-						// Without a requested mission, a slot is highlighted if it is the
-						// chapter's unfinished first slot or the set's current main mission.
-						// Otherwise slot 5 or the set's last mission gets isSelected without
-						// setting missionSelected.
-						if (i == 1 && !missionInfo.HasAlreadyFinishedMission)
-						{
-							isSelected = true;
-						}
-						if (missionSet.GetCurrentMainMission().UniqueKey.Equals(missionInfo.UniqueKey))
-						{
-							isSelected = true;
-						}
-						missionSelected = isSelected;
-						if (!missionSelected)
-						{
-							isSelected = i == 5 || missionIndexInSetList == missionSet.missions.Count - 1;
-						}
-					}
-
-				}
-					missionButton.InitUI(missionInfo, missionSet, missionSet.missions, chapterMissionCounter, isSelected);
-					chapterMissionCounter++;
+				ChallengeMission missionInfo = missionSet.missions[missionIndexInSetList];
+				missionButton.InitUI(missionInfo, missionSet, missionSet.missions, chapterMissionCounter, i == selectedSlot);
+				chapterMissionCounter++;
 			}
 			else
 			{
@@ -138,22 +137,18 @@
 
 
 		//survival mission logic
-		ChallengeMission surivalMission = missionSet.GetSurvivalMission();
+		ChallengeMission surivalMission = _survivalOffer;
 		//set survival selected
 		for (int i = 0; i < mapRoot_survival.transform.childCount; ++i) 
 		{
 			GameObject refGameObject = mapRoot_survival.transform.GetChild(i).gameObject;
-			// The survival button shows only when the mission just drawn belongs to this chapter,
-			// so each call, including every page turn, pops a new draw from the set's survival
-			// queue.
+			// The offer shows only on its own chapter and stays the same however often the
+			// pages are turned.
 			if (surivalMission != null && surivalMission.chapterId == _chapterId && refGameObject.name.Equals(_chapterId.ToString()))
 			{
 				refGameObject.SetActive(true);
 				ChallengeMissionButton missionButton = refGameObject.GetComponentOnSelfOrInChilds<ChallengeMissionButton>();
-				// Survival and spec ops buttons are highlighted only when no primary slot matched
-				// the requested mission and its type matches.
-				bool isSelected = !missionSelected && selectMission != null && selectMission.missionType == ChallengeMission.Type.survival;
-				missionButton.InitUI(surivalMission, missionSet, missionSet.survival, chapterMissionCounter, isSelected);
+				missionButton.InitUI(surivalMission, missionSet, missionSet.survival, chapterMissionCounter, survivalSelected);
 				chapterMissionCounter++;
 			}
 			else
@@ -163,16 +158,6 @@
 		}
 
 		//spec ope logic
-		var harborSpecOps = missionSet.specOps;
-		// The loop keeps overwriting, so the last spec op of the chapter wins.
-		ChallengeMission specOpsMission = null;
-		foreach (var mission in harborSpecOps)
-		{
-			if (mission.chapterId == chapterId)
-			{
-				specOpsMission = mission;
-			}
-		}
 		//set spec ops selected
 		for (int i = 0; i < mapRoot_spec.transform.childCount; ++i) 
 		{
@@ -181,8 +166,7 @@
 			{
 				refGameObject.SetActive(true);
 				ChallengeMissionButton missionButton = refGameObject.GetComponentOnSelfOrInChilds<ChallengeMissionButton>();
-				bool isSelected = !missionSelected && selectMission != null && selectMission.missionType == ChallengeMission.Type.specOp;
-				missionButton.InitUI(specOpsMission, missionSet, missionSet.specOps, chapterMissionCounter, isSelected);
+				missionButton.InitUI(specOpsMission, missionSet, missionSet.specOps, chapterMissionCounter, specOpsSelected);
 				chapterMissionCounter++;
 			}
 			else
@@ -205,8 +189,8 @@
 			nextButton.SetActive (true);
 		}
 
-		// Handlers are assigned on each call; page turns call SetMapUI without a mission to
-		// select, so the highlight falls back to the rules above.
+		// Handlers are assigned on each call; a page turn changes only the chapter, not the
+		// mission the map opened with or the survival offer.
 		if (nextButton)
         	nextButton.SafeComponent<UIButtonDelegate>().onClickHandler = () => Next();
         if (previousButton)
@@ -214,6 +198,54 @@
 	}
 
 
+	/// <summary>
+	/// Slot (1 to 5) of the mission among the shown chapter's primary missions, 0 if it has none.
+	/// </summary>
+	private int FindPrimarySlot(ChallengeMission mission)
+	{
+		if (mission == null)
+			return 0;
+
+		int firstIndex = _chapterId * 5;
+		for (int slot = 1; slot < 6 && firstIndex + slot - 1 < missionSet.missions.Count; slot++)
+		{
+			if (mission.UniqueKey.Equals(missionSet.missions[firstIndex + slot - 1].UniqueKey))
+				return slot;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Slot to highlight when no particular mission is asked for: the chapter's first slot while it
+	/// is unfinished, else the current main mission, else the last filled slot. 0 if the chapter
+	/// has no primary missions.
+	/// </summary>
+	private int GetDefaultSlot()
+	{
+		int firstIndex = _chapterId * 5;
+		int filledSlots = Math.Min(5, missionSet.missions.Count - firstIndex);
+		if (filledSlots < 1)
+			return 0;
+		if (!missionSet.missions[firstIndex].HasAlreadyFinishedMission)
+			return 1;
+
+		int currentSlot = FindPrimarySlot(missionSet.GetCurrentMainMission());
+		return currentSlot > 0 ? currentSlot : filledSlots;
+	}
+
+	/// <summary>
+	/// Survival and spec ops buttons are children named after their chapter.
+	/// </summary>
+	private bool HasChapterButton(GameObject mapRoot)
+	{
+		for (int i = 0; i < mapRoot.transform.childCount; ++i)
+		{
+			if (mapRoot.transform.GetChild(i).gameObject.name.Equals(_chapterId.ToString()))
+				return true;
+		}
+		return false;
+	}
+
 	private void Previous()
 	{
 	    SetMapUI(_chapterId - 1);
